A command whose enabled state depends on view model properties goes stale when those properties change. It only catches up when WPF happens to run a requery pass or when someone remembers to call RaiseCanExecuteChanged by hand. Let a command be created together with the object its predicate reads and, optionally, the names of the properties that matter, so that subscribers to CanExecuteChanged are told as soon as one of them changes. Naming no property should mean that any change counts. An otherwise unused command must not be kept alive by the object it watches. Existing commands must behave as they do today.

The command keeps two things, an execute action and a canExecute predicate, and knows nothing about where the predicate gets its answer. Subscribers hear about a possible change in two ways, as the header comment says: through CommandManager.RequerySuggested, and through a private event that RaiseCanExecuteChanged fires. Neither is tied to the data. If a predicate reads a property on a view model and that property flips, the command has no idea, and a bound button can show the wrong state until something unrelated triggers a requery.

The workaround is to call RaiseCanExecuteChanged in every setter that some predicate depends on. That puts knowledge of the command into each setter, and it is easy to miss when a predicate later starts reading one more property. View models in WPF already announce their changes through INotifyPropertyChanged, so the information exists; the command just has no way to listen to it. I want the dependency stated once, where the predicate itself is supplied.

So I add a constructor that takes the action, the predicate, a source object and a params list of property names. It chains to the existing two-argument constructor, so the action and predicate are stored exactly as before. A separate constructor is better than optional parameters on the existing one, because the existing signatures stay intact for code already compiled against them, and a call with one or two arguments still cannot bind to the new overload, which needs at least three.

The obvious implementation attaches to source.PropertyChanged in the constructor and never detaches. I don't like that: if the source outlives the command, its event keeps the command, and everything the command's delegates capture, reachable for as long as the source lives. There would also be no moment to undo it, short of making the command disposable and asking every owner to dispose it.

The add and remove accessors of CanExecuteChanged already give me the right moments. A property change only matters to the command if somebody is listening for it. So the command observes the source while its private event has at least one handler, and lets go when the last handler leaves. Both accessors end by calling one small method that compares what is wanted with a flag recording what is currently attached, and acts only on a difference. Checking after the event has been updated, and not guessing from the accessor that ran, means a second subscriber does not attach twice and removing a handler that was never added does not detach anything.

This does not make the command weakly held in general. While a subscriber stays attached, the source holds the command, and the private event holds the subscriber as it does now. A subscriber that never unsubscribes therefore keeps the chain alive. That is the usual contract for a plain event, and it satisfies the requirement that a command nobody listens to is not pinned by what it watches.

When a relevant change arrives, I invoke the private event directly and do not go through RaiseCanExecuteChanged. By the header's account that method triggers both paths, and asking WPF for a general requery on every property change would make unrelated commands re-evaluate too. Every handler accepted by add is registered with the private event, so invoking it alone already reaches all of them, once per change. The comment in the add accessor explains why that private event exists, so it needs to mention source changes as well.

Take a command whose predicate returns true while IsBusy is false, with one subscriber. Today, when the view model sets IsBusy to true and raises PropertyChanged for "IsBusy", the subscriber gets no call as a result; it waits for a requery or a manual raise. With the command created on that view model with the name "IsBusy", the same change calls the subscriber once, synchronously, with the command as sender. If the view model then raises PropertyChanged for "Title", the name is not among the observed ones and the subscriber is not called.

Two name conventions need care. A source may raise PropertyChanged with a null or empty name to say that all of its properties may have changed, so that always counts, whichever names were given. And if the command is created with no names, every change counts; that is noisier but never stale, which is the right default for somebody who does not want to keep a list. A null source or a null name array is rejected with ArgumentNullException, since neither has a sensible meaning here.

A null predicate remains allowed with the new constructor. Such a command is always enabled, and the accessors ignore subscriptions when there is no predicate, so the source is never attached to. Nothing special is needed for that case. Commands built without a source have a null source field, so the observation method finds nothing wanted and returns; their subscriptions work as they do at present.

Threading deserves a remark in the documentation. The notification runs on whichever thread raised PropertyChanged, and a WPF control probably cannot handle it off the UI thread. I leave marshalling to the source, because choosing a dispatcher inside the command would turn an immediate notification into a delayed one and would tie the command to a thread it does not otherwise know about.

Tests can use a small fake source that counts its PropertyChanged handlers. They should pin that the count is zero after construction, one after the first and the second subscription, and zero again once both are removed. They should also check one call for a named property, none for another, one for an empty name, and one for any property when no names are given. A last case should show that a command with a source but no predicate never attaches.

@@ -3,9 +3,12 @@
  * and an optional canExecute predicate. Subscribers to CanExecuteChanged are reached both through
  * CommandManager.RequerySuggested and through a private event, and RaiseCanExecuteChanged triggers
  * both paths. When no predicate is given, the command is always enabled and subscriptions are
- * ignored.
+ * ignored. A command may also be given a source object whose property changes notify the
+ * subscribers through the private event; the source is observed only while there are subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Sage.JobCostIntegration.MVVMInfrastructure.Commands
@@ -18,6 +21,11 @@
     {
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+
+        // Both stay null when the command is created without a source to observe.
+        private readonly INotifyPropertyChanged source;
+        private readonly HashSet<string> observedProperties;
+        private bool isObserving;
 
         /// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="RelayCommand"]/ctor2/*'/>
         /// <exception cref="System.ArgumentNullException">execute</exception>
@@ -35,6 +43,26 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Creates a command that also raises CanExecuteChanged when properties of
+        /// <paramref name="source"/> change. The event is raised on the thread that changes the
+        /// property.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">Decides whether the command is enabled; null means always.</param>
+        /// <param name="source">The object whose properties the predicate reads.</param>
+        /// <param name="propertyNames">The properties to observe; none means every property.</param>
+        /// <exception cref="System.ArgumentNullException">execute, source or propertyNames</exception>
+        public RelayCommand(Action<object> execute,
+                            Predicate<object> canExecute,
+                            INotifyPropertyChanged source,
+                            params string[] propertyNames) : this(execute, canExecute)
+        {
+            // The source is not subscribed to here; that waits for the first subscriber.
+            this.source = source ?? throw new ArgumentNullException("source");
+            observedProperties = new HashSet<string>(propertyNames ?? throw new ArgumentNullException("propertyNames"));
+        }
+
         #region public members
 
         /// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="RelayCommand"]/CommandEvent/*'/>
@@ -49,9 +77,10 @@
                                             // Each handler is registered in two places:
                                             // RequerySuggested covers WPF's own requery passes,
                                             // and the private event lets RaiseCanExecuteChanged
-                                            // reach the handler at once.
+                                            // and source changes reach the handler at once.
                                             CommandManager.RequerySuggested += value;
                                             CanExecuteChangedHandler += value;
+                                            UpdateObservation();
                                         }
                                     }
 
@@ -63,6 +92,7 @@
                                         {
                                             CommandManager.RequerySuggested -= value;
                                             CanExecuteChangedHandler -= value;
+                                            UpdateObservation();
                                         }
                                     }
                                 }
@@ -102,6 +132,40 @@
             execute(parameter);
         }
 
+        private void UpdateObservation()
+        {
+            // The source is observed only while someone listens to this command, so a source that
+            // lives longer does not keep an unused command alive.
+            bool shouldObserve = source != null && CanExecuteChangedHandler != null;
+            if (shouldObserve == isObserving)
+            {
+                return;
+            }
+
+            if (shouldObserve)
+            {
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+            else
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            isObserving = shouldObserve;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the source may have changed.
+            if (observedProperties.Count == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || observedProperties.Contains(e.PropertyName))
+            {
+                // Every subscriber is in the private event, so no WPF requery is needed.
+                CanExecuteChangedHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion //Methods
 
         #endregion //public members
